Saved parameters only work with the default collection of the parameters file. Passing any collection name to the load or save methods throws "Possible implementation in future." This means a project cannot keep more than one named set of values, for example a test run and a night run, and the robot can only ever be started with the default set. Named collections should be fully supported: saving, loading and checking for parameters by name, listing the names that exist, and building the robot argument string from a chosen collection. Calls without a name must behave exactly as they do now.

The persistence side of this service already uses a container format. `GetStringSource` and `GetParametersFromCollection` both deserialize a `CollectionParameters` document, which has a `DefaultParametersCollection` and a `Collections` list whose entries carry a `NameSet`. Every public load and save method takes an optional `collectionName`. Yet both private helpers start by throwing `NotImplementedException` when that name is non-empty. `GetParametersFromCollection` even ends with `collection?.Collections.Find(x => x.NameSet == collectionName)`, a line that can never be reached because of the throw above it. The stored format is ready for named sets and the API advertises them, but any attempt to use one fails.

On the save side, `GetStringSource` reads the existing file through `GetSourceCollection`. If there is no file, it creates a new `CollectionParameters` and calls `AddDefaultCollection`. Otherwise it calls `UpdateDefaultCollection`. Then it serializes the whole document. That shape is what makes named collections cheap. The existing document is already loaded and rewritten whole, so a named set only needs to be located in `Collections` and then either replaced or appended. Everything else in the file survives, including the default collection and any other named sets.

I keep the default branch exactly as it is, so the same `AddDefaultCollection` and `UpdateDefaultCollection` calls run as before. For a non-empty name, the steps are:
- If the file is missing, start from a new `CollectionParameters`.
- Make sure `Collections` is not null. It is probably initialized by the model, but a hand-edited file could still leave it unset.
- Stamp the incoming `ProjectParameters` with `NameSet = collectionName`.
- Use `FindIndex` with the same ordinal equality the old unreachable lookup used. Replace the entry in place when it exists, otherwise add it at the end.

Replacing in place keeps the file order stable, which matters for the name listing described below. Setting `NameSet` on the caller's object is a visible side effect. I accept it because the object is about to be stored under that name anyway. Without it, a later lookup by name could not find what was just saved.

On the load side, I restructure `GetParametersFromCollection` so that the name only decides which `ProjectParameters` is picked: the default collection for an empty name, or the first entry in `Collections` whose `NameSet` matches. The existing normalization loop then runs on whichever collection was chosen. This matters because `FormattingStringsAndPaths` is what strips the leading `@` from verbatim defaults, flips path separators, and fills `ValueJson` for `@"..."` string values. The old unreachable line returned a named collection without any of that, so named sets would have shown up in the editor formatted differently from the default one. One helper and one loop avoid that drift. I also make the lookup null-tolerant on `Collections` and on each element, so a missing name returns null rather than throwing.

An alternative is to add separate public methods for named collections, such as a pair of load and save calls that take the name as a required argument. I prefer to fill in the existing optional `collectionName` parameters. `LoadParameters`, `LoadParametersAsync`, `SaveParameters` and `SaveParametersAsync` already have the right signatures and simply start working once the helpers stop throwing. Adding a second set of names would leave the first set as a trap.

Two entry points have no name parameter today: `GetParameterStringForRobotAsync` and `ProjectHasParameter`. Both belong to `IParameterService`, and the service is registered as a singleton behind that interface. I must not change those signatures. Giving them an optional parameter would also stop them from matching the interface members. So each keeps its one-argument form, which now forwards to a new two-argument overload with `null`. A call with one argument still binds to the original method and gets the default collection exactly as before. Callers that hold the concrete class, or a future interface member, can pass a name. The forwarding `GetParameterStringForRobotAsync` becomes a plain `Task`-returning method. Exceptions still come out through the returned task, because the work happens in the async overload.

The service also needs a way to say which named sets exist, otherwise a user interface cannot offer a choice. I add a method that reuses `GetSourceCollection` and returns the non-empty `NameSet` values of `Collections`, in file order. It returns an empty list when the file or the list is missing. The default collection is deliberately left out, because the default has no name and is selected by passing none.

Here is a concrete example. Suppose the file's default collection holds an int parameter `a` with value "5", and a named collection "Night" holds `a` with value "7". Today, `GetParameterStringForRobotAsync(folder)` gives {"a":5}, while `LoadParameters(folder, "Night")` and `SaveParameters(folder, p, "Night")` both throw `NotImplementedException`. After the change, the one-argument call still gives {"a":5}, and `GetParameterStringForRobotAsync(folder, "Night")` gives {"a":7}. Saving `p` under "Night" replaces that entry and leaves the default collection untouched. Saving under "Day" appends a new entry, after which the name listing returns "Night", "Day".

Another example is a folder with no parameters file where the first save uses the name "Night". The new document gets only a named entry. The default collection is probably null in a freshly constructed `CollectionParameters`, because the old path only filled it through `AddDefaultCollection`. In that case `LoadParameters(folder)` returns null and `ProjectHasParameter(folder)` is false, while `ProjectHasParameter(folder, "Night")` is true. That seems right: nothing was saved as the default, so nothing should pretend to be one.

There are a few edge cases. An empty string and null both select the default collection on every path, matching the `string.IsNullOrEmpty` checks the helpers already used. Names are compared ordinally, so "night" and "Night" are different collections. I keep it that way because the stored format already relied on `==`, and case-folding now could merge entries that earlier files keep apart. A named collection whose `ScriptParameters` is null still goes through the `?? new List<ScriptParameter>()` guard, so it skips normalization and is returned as it is. When a name does not exist, the robot string is empty, just as for a missing file, because `LoadParameters` returns null there.

Several comments have to follow the code. The header paragraph currently says that any non-empty collection name throws and that the robot string reads only the default collection. The `LoadParameters` summary needs to mention the missing-collection case as a null result. The `SaveParameters` summary says only the default collection is replaced. The summaries on `GetStringSource` and `GetParametersFromCollection` describe only the default path. I reword each one to cover named sets without changing anything it says about the default case.

The stored format stays as it was. I only fill fields that `CollectionParameters` already serializes, so older files load unchanged and files written now remain readable by anything that only looks at the default collection. The one assumption I still have to confirm is that `Collections` and `NameSet` have public setters. `NameSet` is probably settable, since the model round-trips through Newtonsoft. If `Collections` turns out to be get-only, the null-coalescing assignment would need to go, and the constructor-initialized list relied on instead.

Tests should pin down several things:
- A default-only save followed by a load round-trips exactly as before.
- A named save into a file that already has a default collection keeps the default byte-for-byte in meaning.
- Saving the same name twice replaces the entry rather than duplicating it, and the name listing shows it once.
- Loading an unknown name returns null.
- A named string parameter stored as @"abc" comes back with `ValueJson` equal to abc, just like a default-collection parameter.
- The robot string for a named collection uses that collection's values.

@@ -4,9 +4,9 @@
  * ReadParametrsFromProjectAsync unzips the project if needed, reads it through FileSaver, and
  * turns each declared parameter into a ScriptParameter with UI flags and a validated default.
  * Defaults are C# expressions, checked by running them with the Roslyn scripting API. The save and
- * load methods keep only the default collection of a CollectionParameters document; any non-empty
- * collection name throws. GetParameterStringForRobotAsync loads that default collection and
- * serializes each value in turn.
+ * load methods work on a CollectionParameters document: no collection name means its default
+ * collection, and any other name selects, replaces or appends the collection with that NameSet.
+ * GetParameterStringForRobotAsync loads the chosen collection and serializes each value in turn.
  */
 using VALVINOR.Core;
 using VALVINOR.Enums;
@@ -235,16 +235,25 @@
         /// <summary>
         /// Returns an empty string when the folder is empty or has no saved parameters file.
         /// Otherwise, for an int parameter a set to 5 and an empty string parameter b, the result
-        /// is {"a":5, "b":""}.
-        /// </summary>
-        public async Task<string> GetParameterStringForRobotAsync(string contactFolderPath)
+        /// is {"a":5, "b":""}. Always reads the default collection.
+        /// </summary>
+        public Task<string> GetParameterStringForRobotAsync(string contactFolderPath)
+        {
+            return GetParameterStringForRobotAsync(contactFolderPath, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but reads the named collection; a null or empty name
+        /// selects the default collection, and a name that is not in the file gives an empty string.
+        /// </summary>
+        public async Task<string> GetParameterStringForRobotAsync(string contactFolderPath, string collectionName)
         {
             if (string.IsNullOrEmpty(contactFolderPath))
             {
                 return string.Empty;
             }
 
-            var parametersProject = LoadParameters(contactFolderPath);
+            var parametersProject = LoadParameters(contactFolderPath, collectionName);
             if (parametersProject == null || parametersProject.ScriptParameters == null)
             {
                 return string.Empty;
@@ -279,8 +288,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist, which callers such as ProjectHasParameter and
-        /// GetParameterStringForRobotAsync treat as "no parameters".
+        /// Returns null when the file does not exist or does not hold the requested collection, which
+        /// callers such as ProjectHasParameter and GetParameterStringForRobotAsync treat as "no
+        /// parameters". A null or empty collectionName reads the default collection.
         /// </summary>
         public ProjectParameters LoadParameters(string contactFolderPath, string collectionName = null)
         {
@@ -315,7 +325,8 @@
 
         /// <summary>
         /// Rewrites the whole file, keeping any other content of the existing CollectionParameters
-        /// and replacing only the default collection.
+        /// and replacing only the default collection, or only the named collection when
+        /// collectionName is given; a named collection not yet in the file is appended.
         /// </summary>
         public void SaveParameters(string contactFolderPath, ProjectParameters projectParameters, string collectionName = null)
         {
@@ -339,15 +350,42 @@
         /// </summary>
         public bool ProjectHasParameter(string contactFolderPath)
         {
+            return ProjectHasParameter(contactFolderPath, null);
+        }
+
+        /// <summary>
+        /// Same check for a named collection; a null or empty name checks the default collection,
+        /// and a name that is not in the file gives false.
+        /// </summary>
+        public bool ProjectHasParameter(string contactFolderPath, string collectionName)
+        {
             var isParameterFile = File.Exists(Path.Combine(contactFolderPath, ParametersSettingFilename));
             if (!isParameterFile)
             {
                 return false;
             }
 
-            var anyParameters = LoadParameters(contactFolderPath)?.ScriptParameters?.Any();
+            var anyParameters = LoadParameters(contactFolderPath, collectionName)?.ScriptParameters?.Any();
 
             return anyParameters.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the NameSet of every named collection in the saved file, in file order. The default
+        /// collection has no name and is not included; a missing file gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetCollectionNames(string contactFolderPath)
+        {
+            var sourceCollection = GetSourceCollection(contactFolderPath);
+            if (sourceCollection?.Collections == null)
+            {
+                return new List<string>();
+            }
+
+            return sourceCollection.Collections
+                .Where(x => x != null && !string.IsNullOrEmpty(x.NameSet))
+                .Select(x => x.NameSet)
+                .ToList();
         }
 
         /// <summary>
@@ -449,26 +487,42 @@
         }
 
         /// <summary>
-        /// A missing file starts a new CollectionParameters whose default collection is the given
-        /// parameters; an existing file is read first so its other content survives the save.
+        /// A missing file starts a new CollectionParameters; an existing file is read first so its
+        /// other content survives the save. Without a name the default collection is added or
+        /// updated. With a name the parameters get that NameSet and replace the collection with the
+        /// same name, or are appended when there is none.
         /// </summary>
         private static string GetStringSource(string contactFolderPath, ProjectParameters projectParameters, string collectionName)
         {
-            if (!string.IsNullOrEmpty(collectionName))
-            {
-                throw new NotImplementedException("Possible implementation in future.");
-            }
-
             var sourceCollection = GetSourceCollection(contactFolderPath);
 
-            if (sourceCollection == null)
-            {
-                sourceCollection = new CollectionParameters();
-                sourceCollection.AddDefaultCollection(projectParameters);
+            if (string.IsNullOrEmpty(collectionName))
+            {
+                if (sourceCollection == null)
+                {
+                    sourceCollection = new CollectionParameters();
+                    sourceCollection.AddDefaultCollection(projectParameters);
+                }
+                else
+                {
+                    sourceCollection.UpdateDefaultCollection(projectParameters);
+                }
             }
             else
             {
-                sourceCollection.UpdateDefaultCollection(projectParameters);
+                sourceCollection ??= new CollectionParameters();
+                sourceCollection.Collections ??= new List<ProjectParameters>();
+
+                projectParameters.NameSet = collectionName;
+                var index = sourceCollection.Collections.FindIndex(x => x?.NameSet == collectionName);
+                if (index >= 0)
+                {
+                    sourceCollection.Collections[index] = projectParameters;
+                }
+                else
+                {
+                    sourceCollection.Collections.Add(projectParameters);
+                }
             }
 
             return JsonConvert.SerializeObject(sourceCollection);
@@ -491,37 +545,30 @@
         }
 
         /// <summary>
-        /// Returns the default collection after normalizing each parameter that has a default
-        /// expression, or null when the JSON holds no default collection.
+        /// Returns the requested collection after normalizing each parameter that has a default
+        /// expression. A null or empty name selects the default collection, any other name the
+        /// collection with that NameSet; the result is null when the JSON holds no such collection.
         /// </summary>
         private static ProjectParameters GetParametersFromCollection(string source, string collectionName)
         {
-            if (!string.IsNullOrEmpty(collectionName))
-            {
-                throw new NotImplementedException("Possible implementation in future.");
-            }
-
             var collection = JsonConvert.DeserializeObject<CollectionParameters>(source);
 
-            if (string.IsNullOrEmpty(collectionName))
-            {
-                var result = collection?.DefaultParametersCollection;
-                var scriptParameters = result?.ScriptParameters ?? new List<ScriptParameter>();
-
-                foreach (var item in scriptParameters)
-                {
-                    // The non-empty check guards the first-character access in
-                    // FormattingStringsAndPaths.
-                    if (!string.IsNullOrEmpty(item.Parameter?.DefaultValueExpression))
-                    {
-                        FormattingStringsAndPaths(item);
-                    }
-                }
-
-                return result;
-            }
-
-            return collection?.Collections.Find(x => x.NameSet == collectionName);
+            var result = string.IsNullOrEmpty(collectionName)
+                ? collection?.DefaultParametersCollection
+                : collection?.Collections?.Find(x => x?.NameSet == collectionName);
+            var scriptParameters = result?.ScriptParameters ?? new List<ScriptParameter>();
+
+            foreach (var item in scriptParameters)
+            {
+                // The non-empty check guards the first-character access in
+                // FormattingStringsAndPaths.
+                if (!string.IsNullOrEmpty(item.Parameter?.DefaultValueExpression))
+                {
+                    FormattingStringsAndPaths(item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
